Closing the article form can ask whether to save changes when the user has changed nothing. A new record is the clearest case: the form proposes the general tax by itself, and closing it at once treats that proposal as unsaved work. The same question can come back right after a successful save, if the stored record differs slightly from what is on screen. The question should appear only when something in the form has changed since the record was loaded or last saved. Real edits must still be detected, and a failed save must still keep the form open.

The warning on close depends on two objects, p and Clon. OnClosing first calls Leer, which copies the controls into p, and then passes p and Clon to Util.ComparacionBaseVO. A result with Ok false is taken as unsaved work and the question is shown. That is only fair if both objects describe the form in the same way, and at present they do not.

In Datos the snapshot is taken from the loaded record before Poner fills the controls. Clon therefore holds the record as the service returned it, while p at closing time holds the record after a trip through the editors. Anything that trip changes on its own looks like an edit by the user. The comment in Datos presents the exact match with the loaded record as a virtue, but it is the cause of the trouble.

The new record shows it best. Poner has a branch that puts u.c.ImpuestoGeneral.Codigo into CodigosGestorImpuestos and does not write it to p. Suppose the service returns a blank record with an empty ImpuestoCodigo and the general tax code is "01". Under the present lines Clon keeps the empty value, the control shows "01", and on closing Leer moves "01" into p. The comparison sees "01" against empty and the user is asked about changes nobody made. With the snapshot taken after Poner and through Leer, both sides hold "01" and the form closes quietly. If the user then types the name "Caja", p has "Caja" and Clon has the empty name, so the question still appears, as it should.

The tax is not the only value that can shift. An editor given a null string gives back empty text, so a null Codigo placed in textEditCodigo returns as "". Whether ComparacionBaseVO treats null and empty as different still has to be checked, but the form should not depend on the answer. Leer also gives Tipo a fixed value, so a record loaded with another type would differ without being touched. All of these have one origin, which is an argument for one remedy instead of a list of exceptions.

Grabar has the same flaw in a subtler form. After a successful save it assigns the returned record to p and clones it, then sets DialogResult, which closes a modal form and so leads into OnClosing. There Leer puts the control values over p once more. If the user typed "Caja " and the service stores and returns "Caja", Clon has the trimmed name, p gets the one with the trailing space, and the user is asked to save immediately after saving. Taking the snapshot from the controls leaves "Caja " on both sides and the question does not come up.

I therefore want Clonar to stop accepting a record and to clone the result of Leer itself. It is private, and its calls are in Datos and Grabar, so the signature can change without affecting anyone outside the form. Without the parameter it is no longer possible to take a snapshot of a raw record by mistake. The order in Datos then matters: Poner has to run first, because Leer would otherwise overwrite the fresh record with whatever the editors held before.

I consider writing the default tax into p inside Poner instead. With the snapshot also moved after Poner, that would cure the new record, but not null text, the fixed Tipo or values adjusted on saving. I also consider calling Poner again after a save, so that the controls show the stored values. It would work too, but it rewrites every editor while the form is on its way out, and the comparison does not need it. Keeping Leer as the single path for both objects is smaller and covers every field it handles.

The rest of the closing logic keeps its meaning. When the user answers yes and the save succeeds, Grabar retakes Clon from the same p it leaves behind, so the second comparison finds them equal and the close continues. When the save fails, Clon is not touched, p still carries the edits, and e.Cancel becomes true. One consequence is that a record whose type differs from the fixed one no longer triggers the question by itself; nothing has been edited, so that is the wanted result.

The caller creates the form and then calls Ini with an id, so the snapshot is taken while loading, probably before the form is displayed. This relies on CodigosGestorImpuestos exposing its new Valor through its text box at once, which is probably so but needs a check. I would also check that the registration of the controls does not alter their text afterwards, for example when upper case is forced, because that would again look like an edit.

Tests should pin down five situations with the warning setting on. A new record closed untouched asks nothing, and neither does an existing record with a null text field. Changing one editor does ask. A save whose returned record has a trimmed name closes without a second question, while a save that fails after answering yes leaves the form open with the edits in place.

@@ -1,11 +1,12 @@
 /*
  * Loads one article record by id, shows it in the editors, copies the edited values back,
  * validates them and saves them through ArticulosPuentesBLL. Ini must run first: it creates the
- * service objects and calls Datos, which loads the record into p, snapshots it into Clon and fills
- * the controls through Poner. Grabar checks the Ct control errors, then runs Validar, which calls
- * Leer to copy the controls into p before checking required fields, a duplicate code and the tax
- * code. On a successful save, p and Clon are replaced with the saved record. OnClosing compares p
- * with Clon to detect unsaved edits.
+ * service objects and calls Datos, which loads the record into p, fills the controls through Poner
+ * and then snapshots what they hold into Clon. Grabar checks the Ct control errors, then runs
+ * Validar, which calls Leer to copy the controls into p before checking required fields, a
+ * duplicate code and the tax code. On a successful save, p is replaced with the saved record and
+ * Clon is retaken from the controls. OnClosing calls Leer and compares p with Clon to detect
+ * unsaved edits.
  */
 namespace Beltatra.FACT.Forms.Admin.Articulos.UrbanosAutomaticos
 {
@@ -121,10 +122,11 @@
             else
             {
                 this.p = rpta.Value;
-                // The clone is taken before Poner, so the snapshot matches the loaded record
-                // exactly.
-                this.Clonar(this.p);
+                // Poner goes first: Clonar reads the controls, so they must already show this
+                // record. Defaults that Poner sets are then part of the snapshot and do not count
+                // as edits.
                 this.Poner();
+                this.Clonar();
             }
 
         }
@@ -149,10 +151,11 @@
             }
             else
             {
-                // The returned record becomes p and the snapshot is retaken, so OnClosing then
-                // sees no difference. Setting DialogResult closes a modal form with OK.
+                // The returned record becomes p and the snapshot is retaken from the controls, so
+                // OnClosing sees no difference even if the service adjusted a value on saving.
+                // Setting DialogResult closes a modal form with OK.
                 this.p = rpta.Value;
-                this.Clonar(this.p);
+                this.Clonar();
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -168,6 +171,8 @@
             }
             else
             {
+                // A new record gets this tax only in the control; Leer copies it into p when the
+                // snapshot is taken.
                 this.CodigosGestorImpuestos.Valor = u.c.ImpuestoGeneral.Codigo;
             }
 
@@ -347,7 +352,9 @@
             if (this.p == null) return;
 
             this.Leer();
-            // A result with Ok false is taken to mean p differs from the snapshot.
+            // Clon was also taken through Leer, so a difference here comes from a control that
+            // changed since the last load or save. A result with Ok false is taken to mean that p
+            // differs from the snapshot.
             var rpta = Util.ComparacionBaseVO(this.p, this.Clon);
             if (rpta.Ok == false)
             {
@@ -376,11 +383,16 @@
         #endregion
 
         #region Utilidades
-        private void Clonar(ArticuloVO _p)
-        {
-            // Clone gives the snapshot that OnClosing later compares with p, so later edits to p
-            // are detected against it.
-            this.Clon = (ArticuloVO)_p.Clone();
+        /// <summary>
+        /// Takes the snapshot from the controls, by way of Leer, because OnClosing reads them the
+        /// same way before comparing. p must be loaded and the controls must already be filled.
+        /// </summary>
+        private void Clonar()
+        {
+            // Leer can change p without any user edit: a default tax, empty text in place of a
+            // null, the fixed Tipo. Going through it here puts those values on both sides of the
+            // comparison. Clone keeps later edits to p out of the snapshot.
+            this.Clon = (ArticuloVO)this.Leer().Clone();
         }
         #endregion
     }
